While the move handle is held it goes wherever the pointer goes, including past the edge of the area it lives in, so part or all of it can disappear during a drag. Scenes should be able to choose to keep the whole handle inside that area, with an adjustable gap from the edge. Scenes that do not ask for this must keep today's free drag.

In LateUpdate, while `_isPointerOn` is true, the pointer is converted into the local space of `_parentRect` and the result goes straight into `_rectTransform.anchoredPosition`. Nothing compares that point with the parent's extent. The conversion gives a usable point even when the pointer lies outside the rectangle, so the handle follows it out. Its centre also need not leave for the handle to be cut off: a pointer close to the border already pushes part of the graphic over it.

The limit belongs at that assignment, because the value is already in the parent's local space, the same space `_parentRect.rect` is expressed in. Clamping `Input.mousePosition` against the screen would be the other obvious route, but that only matches when the parent fills the screen, and it would need the handle's size in pixels. I take the handle's own `rect`, scale it by `localScale`, and subtract its min and max from the parent's min and max. That gives the range the handle's pivot may occupy, so an off-centre pivot needs no special handling. Reading the scale each frame also covers a handle that is scaled while pressed, which its clips may well do.

Take a parent 1000 by 600 with a centred pivot and an unscaled 100 by 100 handle, also centred. A pointer at local (620, 40) currently puts the handle at (620, 40), so it spans 570 to 670 horizontally, wholly beyond the edge at 500. With the limit on and no padding, the horizontal range is -450 to 450, and the handle rests at (450, 40), flush with the edge. With a padding of 10 it rests at 440. A pointer at (120, -80) gives (120, -80) either way. If padding or handle size leaves no room on an axis, the minimum exceeds the maximum and `Mathf.Clamp` would give a lopsided answer, so I use the midpoint of the two for that axis.

The option is a public field that defaults to off, like the other inspector settings beside it, so existing scenes keep the unrestricted assignment. The controller assigns only the two callbacks on this component, and those stay as they are. It probably reads the drag in its own way, so whether it follows the pointer or the handle should be checked before switching the limit on in a scene. The branch that places an idle handle beside the train stays unlimited, since there the handle has to go where the train goes. The present assignment treats a parent-local point as an anchored position, which holds when the handle's anchors sit at the parent's pivot; the clamp relies on the same setup.

A test should pin down that with the option off an outside point is passed through unchanged, that with it on each of the four edges stops the handle at its own border, that padding moves that stop inward, and that an oversized handle is centred on the axis where it does not fit. A handle with a corner pivot is worth one case too.

@@ -11,6 +11,11 @@
     public Camera sceneCamera;
     public GameObject button;
     public RectTransform trainRect;
+    // When on, the held handle stops at the edges of its parent's rect instead of following the
+    // pointer past them. The idle handle is not limited.
+    public bool keepInsideParent = false;
+    // Gap left between the handle and the parent's edges, in the parent's local units.
+    public float edgePadding = 0f;
     private Vector2 _originOffset = Vector2.zero;
     private bool _handleAble;
     private bool _isPointerOn;
@@ -66,10 +71,28 @@
             // While held, the handle tracks the pointer in its parent's local space. On release,
             // LateUpdate snaps it back beside the train on the next frame.
             RectTransformUtility.ScreenPointToLocalPointInRectangle (_parentRect, Input.mousePosition, sceneCamera, out local);
-            _rectTransform.anchoredPosition = local;
+            _rectTransform.anchoredPosition = keepInsideParent ? ClampToParent (local) : local;
         } else {
             _rectTransform.position = trainRect.position + new Vector3 (_originOffset.x, _originOffset.y,0);
         }
+    }
+
+    // Returns the point nearest to local at which the whole handle fits inside the parent's rect.
+    private Vector2 ClampToParent (Vector2 local) {
+        Rect bounds = _parentRect.rect;
+        Rect handle = _rectTransform.rect;
+        Vector2 scale = _rectTransform.localScale;
+        Vector2 padding = new Vector2 (edgePadding, edgePadding);
+        // The handle's rect is relative to its pivot, so this accounts for any pivot.
+        Vector2 min = bounds.min - Vector2.Scale (handle.min, scale) + padding;
+        Vector2 max = bounds.max - Vector2.Scale (handle.max, scale) - padding;
+        return new Vector2 (ClampAxis (local.x, min.x, max.x), ClampAxis (local.y, min.y, max.y));
+    }
+
+    private static float ClampAxis (float value, float min, float max) {
+        // No room on this axis: settle in the middle.
+        if (min > max) return (min + max) * 0.5f;
+        return Mathf.Clamp (value, min, max);
     }
 
 
